The shared font list can be changed by any code that reaches it, and every later reader then sees the change. Once an entry has been removed or altered, or the whole list replaced, nothing brings the original choices back while the program runs. Callers need a way to return the shared list to its fifteen built-in fonts, in their usual order, whatever was done to it before. The first read must still give the same list, and existing use of the list must keep working.

The getter on Instance creates the object when the static field is null, gives it an empty list and adds fifteen entries. That block is the only place where the built-in choices are written down, and it runs once, because the field is never null afterwards. AllFonts is an ordinary mutable list with a public setter, so whatever a caller does to it stays. The comment in the getter says as much: items added or removed remain for all later readers.

The need follows from that. If one part of the program trims the list for its own purpose, another part has no way to ask for the full set again. It would have to repeat the names itself, and that copy could drift from the one here. Since the knowledge of what is built in lives in this class, the way back belongs here too.

To fill the list at two different moments, I have to take the filling out of the null check. Each of the fifteen entries repeats one string for FontType and DisplayName, so a static array of names in the present order holds everything that differs between them. A public method, RestoreBuiltInFonts, walks that array and builds the entries, and the getter calls the same method on first use. That way the initial list and the restored list cannot disagree. I considered setting the static field back to null so that the next read starts over, but a caller that kept the Fonts object would then hold a different one from everybody else, which defeats the single shared instance.

The other choice is between clearing the current list and assigning a new one. Clearing looks attractive because references to the list stay valid, but the setter is public: the current list may be one that a caller supplied and still uses, or it may be null. Emptying somebody else's list would be a surprise, and clearing null would throw. A plain List also raises no change notifications, so refilling in place would not by itself refresh a bound view. I therefore build a complete new list and assign it last. The entries are new as well, so a changed DisplayName is also put right.

This has a consequence that callers should know. Code that kept the earlier list keeps it as it was, and has to read AllFonts again to see the restored one. A selected Font held from before is probably not equal to its new counterpart, depending on how Font defines equality, so a selection is better matched by FontType. I put the point about the earlier list in the method's documentation. Fonts that callers added themselves disappear on a restore, which is what returning to the built-in set means.

Take a caller that removes the entry at index 0, "Arial". Today the list has fourteen entries starting with "Arial Black", and every later read of Instance gives that same shortened list. With the change the removal behaves the same until someone calls RestoreBuiltInFonts; after that AllFonts has fifteen entries, with "Arial" at index 0 and "Franklin Gothic Medium" at index 14. Similarly, if a caller sets AllFonts to null, it stays null today, whereas a restore gives the full list again.

A test should pin the first read to the fifteen names in order, with FontType equal to DisplayName in each entry. It should then remove an entry, add a custom one and alter a DisplayName, restore, and expect the same fifteen again. A further case should assign a caller's own list, restore, and check that this list is untouched and that Instance still returns the same object. Because the state is static, each test should finish with a restore so that it does not affect the next. The getter comment and the header need rewording, since changes no longer have to last for good.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds one shared list of fifteen font choices and hands the same object to every caller.
  * Each entry uses one string for both its font key and its displayed name, and no entry is checked
- * against the fonts installed on the machine.
+ * against the fonts installed on the machine. Callers may change the list, and RestoreBuiltInFonts
+ * brings the fifteen choices back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
     public class Fonts
     {
         static Fonts instance = null;
+
+        // The built-in choices in list order; each name is both font key and displayed name.
+        static readonly string[] builtInNames =
+        {
+            "Arial", "Arial Black", "Courier New", "Times New Roman", "Verdana",
+            "Trebuchet MS", "Impact", "Comic Sans MS", "Georgia", "Tahoma",
+            "Microsoft Sans Serif", "Lucida Console", "Lucida Console Unicode",
+            "Palatino Linotype", "Franklin Gothic Medium"
+        };
+
         /// <summary>
         /// Private, so instances come only from the Instance getter.
         /// </summary>
@@ -23,26 +34,11 @@
             get
             {
                 // Filled on the first read only; items later added or removed through AllFonts
-                // remain for all later readers.
+                // remain for all later readers until RestoreBuiltInFonts is called.
                 if (instance == null)
                 {
                     instance = new Fonts();
-                    instance.AllFonts = new List<Font>();
-                    instance.AllFonts.Add(new Font { FontType = "Arial", DisplayName = "Arial" });
-                    instance.AllFonts.Add(new Font { FontType = "Arial Black", DisplayName = "Arial Black" });
-                    instance.AllFonts.Add(new Font { FontType = "Courier New", DisplayName = "Courier New" });
-                    instance.AllFonts.Add(new Font { FontType = "Times New Roman", DisplayName = "Times New Roman" });
-                    instance.AllFonts.Add(new Font { FontType = "Verdana", DisplayName = "Verdana" });
-                    instance.AllFonts.Add(new Font { FontType = "Trebuchet MS", DisplayName = "Trebuchet MS" });
-                    instance.AllFonts.Add(new Font { FontType = "Impact", DisplayName = "Impact" });
-                    instance.AllFonts.Add(new Font { FontType = "Comic Sans MS", DisplayName = "Comic Sans MS" });
-                    instance.AllFonts.Add(new Font { FontType = "Georgia", DisplayName = "Georgia" });
-                    instance.AllFonts.Add(new Font { FontType = "Tahoma", DisplayName = "Tahoma" });
-                    instance.AllFonts.Add(new Font { FontType = "Microsoft Sans Serif", DisplayName = "Microsoft Sans Serif" });
-                    instance.AllFonts.Add(new Font { FontType = "Lucida Console", DisplayName = "Lucida Console" });
-                    instance.AllFonts.Add(new Font { FontType = "Lucida Console Unicode", DisplayName = "Lucida Console Unicode" });
-                    instance.AllFonts.Add(new Font { FontType = "Palatino Linotype", DisplayName = "Palatino Linotype" });
-                    instance.AllFonts.Add(new Font { FontType = "Franklin Gothic Medium", DisplayName = "Franklin Gothic Medium" });
+                    instance.RestoreBuiltInFonts();
 
                 }
                 return instance;
@@ -55,5 +51,19 @@
         /// </summary>
         public List<Font> AllFonts { get; set; }
 
+        /// <summary>
+        /// Replaces AllFonts with a new list of the built-in choices, dropping every change made
+        /// to it. A caller that kept the earlier list must read AllFonts again.
+        /// </summary>
+        public void RestoreBuiltInFonts()
+        {
+            List<Font> fonts = new List<Font>();
+            foreach (string name in builtInNames)
+            {
+                fonts.Add(new Font { FontType = name, DisplayName = name });
+            }
+            AllFonts = fonts;
+        }
+
     }
 }
